A row built from a Microsoft patch quietly drops every linked product it cannot attach. The only trace is a log message, so code holding the row cannot tell a patch that names no products from one whose products are all unsupported, nor see that the product list is incomplete. The row should say which product identifiers were left out, separating well-formed but unsupported ones from text that is not an identifier, and make it easy to ask whether some or all were dropped. Attached products and existing log messages stay as they are.

The row takes the comma-separated product GUIDs of a patch, trims and lower-cases each entry, and tries to turn it into a product. Two things can go wrong. The text may not parse as a GUID, in which case a warning is logged and the loop continues. Or it parses but the lookup returns null, in which case a debug message is logged. In both cases the entry then disappears, and Products holds only what succeeded.

That makes Products ambiguous. An empty list can mean that the patch names no product at all, since a null ProductGuid attaches nothing, or that it names several and none is supported. A list with one product can be complete or can be what is left of five entries. The information exists inside the loop at the moment of the decision, but it goes only to the log, where code that holds the row cannot reasonably use it. The feature update and security-only providers both build these rows, so both would gain the answer without doing anything themselves.

I want the row to keep the entries it leaves out. The two failures mean different things: an unsupported GUID is a normal gap in the lookup, whereas unparseable text points to bad metadata. I therefore keep two lists, UnsupportedProductGuids typed as Guid and MalformedProductGuids typed as string. A single list of strings would be smaller, but a reader would have to parse each value again to learn which case it is, and that is precisely the work the loop has just done.

An alternative is to put placeholder products into Products. I reject that because anything that enumerates Products today would start seeing entries that are not supported products. Throwing on a bad entry is also wrong: the loop deliberately tolerates such entries, and an exception during construction means no row at all. Separate members leave the present behaviour alone and are simply ignored by code that does not care.

Blank entries need a decision. A trailing comma, or a ProductGuid that is an empty string, yields an entry of zero length after trimming. It fails to parse, so it gets the warning today, and it should keep getting it. But it names no product, and recording it would make a patch without products look as if something had been dropped. So the warning stays unconditional and only non-empty text is recorded as malformed.

Take a ProductGuid of "11111111-1111-1111-1111-111111111111, Not-A-Guid," and suppose the lookup has no product for that GUID. At present this gives one debug message, two warnings and an empty Products, which looks the same as a row for a patch with a null ProductGuid. With the new members the messages and Products are the same, while UnsupportedProductGuids holds the one GUID and MalformedProductGuids holds "not-a-guid", in the lower-cased form that the warning also quotes. The blank third entry appears in neither list.

Two yes-or-no questions deserve direct answers. HasSkippedProducts is true when either list has an entry, so a caller can tell that Products is incomplete. HasOnlySkippedProducts also requires Products to be empty, which separates "nothing supported" from "nothing named". For the example both are true; for a null ProductGuid both are false; for one supported and one unsupported GUID the first is true and the second false. I compute them from the lists, because stored flags could drift away from what they describe.

Both lists keep patch order and repeat an entry when the patch repeats it. Removing duplicates is tempting, but every supported entry goes through AddProduct as it comes, and treating skipped entries differently would make the counts harder to compare. The lists are filled only while the row is being built. If someone later adds a product to the row, its GUID is not taken out of the unsupported list, though HasOnlySkippedProducts turns false because Products is no longer empty. The member comments should say so.

The description at the top and the comment on the attaching method both speak only of supported products being attached or of entries being skipped, so they need to mention where the rest now goes. The new members are public, so if rows are serialised by reflection somewhere the output would gain fields; that still has to be checked, although nothing existing changes name or type.

Tests should cover a null ProductGuid, an empty one, a trailing comma after a supported GUID, a malformed entry, an unsupported GUID, and a mix of supported and unsupported ones. Each should check both lists, both flags and Products together. The mixed case matters most, since it shows that the loop carries on after a skipped entry. The empty and trailing-comma cases should also confirm that the warning is still logged even though nothing is recorded.

@@ -3,8 +3,9 @@
  * constructor copies most values as they are and converts a few of them: it splits lists, parses
  * the size, keeps the first bulletin ID, joins the file URLs and sizes, and turns the
  * classification string into a Guid. Last, it looks up each comma-separated product GUID and
- * attaches each supported product through AddProduct. Any exception during construction is logged
- * and rethrown, so the caller never receives a partly built row.
+ * attaches each supported product through AddProduct. Product entries that cannot be attached are
+ * kept on the row as well, split into unsupported GUIDs and malformed text. Any exception during
+ * construction is logged and rethrown, so the caller never receives a partly built row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
 
         private const string ClassName = "CommonPatchMetadataRow";
         public List<ProductMetadata> Products { get; set; } = new List<ProductMetadata>();
+
+        /// <summary>
+        /// Product GUIDs of the patch that parsed but that the lookup has no product for, in the
+        /// order the patch lists them. A GUID that the patch repeats is repeated here too. Only
+        /// construction fills this list, so a later AddProduct call does not take a GUID out.
+        /// </summary>
+        public List<Guid> UnsupportedProductGuids { get; } = new List<Guid>();
+
+        /// <summary>
+        /// Product entries of the patch that are not GUIDs, trimmed and lower-cased, in the order
+        /// the patch lists them. Blank entries are left out because they name no product. Only
+        /// construction fills this list.
+        /// </summary>
+        public List<string> MalformedProductGuids { get; } = new List<string>();
+
         public string Vendor => "Microsoft";
 
         #endregion
@@ -156,10 +172,23 @@
         public string FileSizeList { get; set; }
 
         /// <summary>
+        /// True when the patch names at least one product that could not be attached, which means
+        /// that Products does not cover everything the patch applies to.
+        /// </summary>
+        public bool HasSkippedProducts => UnsupportedProductGuids.Count > 0 || MalformedProductGuids.Count > 0;
+
+        /// <summary>
+        /// True when the patch names products but none of them is attached. It is false for a patch
+        /// that names no product at all, although Products is empty in that case too.
+        /// </summary>
+        public bool HasOnlySkippedProducts => Products.Count == 0 && HasSkippedProducts;
+
+        /// <summary>
         /// A null ProductGuid attaches nothing. Each entry is trimmed and lower-cased before
         /// parsing, so " ABC…" and "abc…" resolve the same way. Entries that fail to parse are
-        /// logged as warnings and skipped, and GUIDs that the lookup maps to null are logged at
-        /// debug level and skipped.
+        /// logged as warnings and, unless they are blank, kept in MalformedProductGuids. GUIDs that
+        /// the lookup maps to null are logged at debug level and kept in UnsupportedProductGuids.
+        /// Neither kind is added to Products.
         /// </summary>
         private void AttachLinkedProducts(PatchMetadata patchMetadata)
         {
@@ -174,6 +203,14 @@
                 if (!System.Guid.TryParse(productGuidString, out var productGuid))
                 {
                     _logger.Warn($"Couldn't parse ProductGuid [{productGuidString}] for SIS patch {Title} [{Guid}]");
+
+                    // An empty ProductGuid or a trailing comma gives a blank entry. It names no
+                    // product, so it does not count as a skipped one.
+                    if (productGuidString.Length > 0)
+                    {
+                        MalformedProductGuids.Add(productGuidString);
+                    }
+
                     continue;
                 }
                 
@@ -185,6 +222,7 @@
                 else
                 {
                     _logger.Debug($"    Skipping unsupported product: {productGuid}");
+                    UnsupportedProductGuids.Add(productGuid);
                 }
             }
         }
